When a player corrects a name and looks it up again before the first answer is back, both answers reach the same receiver, in whatever order they arrive, so an ID for the old name can overwrite the right one. Callers should be able to ask that a user ID lookup's answer be dropped if a newer lookup has been sent since. Existing lookups must behave as they do now.

GetUserIDFromName packs UserID, SessionID and targetUser, starts the RPC and forgets about it. The reply goes to GetUserIDFromNameUnityCallback, which hands the result to the one delegate held in getUserIDFromName_UserCallBack. Nothing from the request travels with the reply on this side, so the callback cannot tell an answer to the current question from an answer to an abandoned one. The game works through a shared RemoteServices.Instance, so every lookup ends at whichever receiver was registered last.

Take a lookup for "Ann" followed at once by one for "Bob", where the reply for "Bob" arrives first. Today the delegate is invoked with the "Bob" result and then with the "Ann" result, so a receiver that simply stores what it gets ends up holding the ID for "Ann". If both lookups ask for the latest answer only, "Ann" is number 1 and "Bob" is number 2. The "Bob" reply finds 2 against a count of 2 and is delivered; the "Ann" reply finds 1 against 2 and is not. If the replies arrive in order while both requests are already out, "Ann" is still held back, which is what the caller wants.

I number each lookup as it is sent and let the reply handler close over that number. The comparison has to happen when the reply arrives, not when the request leaves, because only then is it known whether something newer was sent. Clearing the registered delegate between lookups is the tool the code already offers, but it does not help: once a receiver is registered again, the old reply reaches it just the same. Sending an extra identifier to the server would change the parameter array, which the server probably reads by position, so the tracking stays on the client.

The behaviour has to be opt-in, since some caller may send several lookups in a row and want every answer. The one-argument form therefore passes false, and its replies are never treated as superseded. It still advances the count, so a plain lookup also makes an earlier latest-only one stale; that matches the plain meaning of "a newer lookup". The array sent and the method name are the same in both forms. A superseded reply loses only the delegate call: isDataNotNull still examines it first, in case that check reports bad results, and GameEngine.Instance.CallBackFunction still receives the response.

If the newest lookup fails, the older answer stays dropped, which is right because it belongs to a name the player has moved on from. The count needs no lock as long as replies are handled on the thread that sends requests, which is probably so in Unity but worth checking. A test should pin down the reversed order with the option on, the same order with it off where both results arrive, a single latest-only lookup that is delivered, and the engine callback running for the dropped reply.

@@ -531,14 +531,33 @@
 getUserIDFromName_UserCallBack = callback;
 }
 
+// Number of the most recent name lookup sent; a reply compares its own number with this one to
+// find out whether a newer lookup has gone out since.
+private int userIDLookupCount = 0;
+
+/// <summary>
+/// Looks up a user by name and delivers every reply, even when a newer lookup has been sent.
+/// </summary>
 public void GetUserIDFromName(string targetUser)
 {
+GetUserIDFromName(targetUser, false);
+}
+
+/// <summary>
+/// Looks up a user by name. With onlyIfLatest set, the registered delegate does not get the reply
+/// if any other name lookup, of either form, was sent after this one.
+/// </summary>
+public void GetUserIDFromName(string targetUser, bool onlyIfLatest)
+{
+int lookup = ++userIDLookupCount;
 // Looks up by name: targetUser is sent as the third element after the session pair.
 object[] Params = new object[] { UserID, SessionID, targetUser};
-RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "GetUserIDFromName", Params, new WelneVan.Unity.HTTP.WebRequestDelegate(GetUserIDFromNameUnityCallback));
-}
-
-private void GetUserIDFromNameUnityCallback(WelneVan.Unity.HTTP.Response response)
+// The comparison sits inside the handler, so it is made when the reply arrives and not now.
+RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "GetUserIDFromName", Params, new WelneVan.Unity.HTTP.WebRequestDelegate(
+response => GetUserIDFromNameUnityCallback(response, onlyIfLatest && (lookup != userIDLookupCount))));
+}
+
+private void GetUserIDFromNameUnityCallback(WelneVan.Unity.HTTP.Response response, bool superseded)
 {
 if ((getUserIDFromName_UserCallBack != null) && (response.status == 200))
 {
@@ -547,13 +566,14 @@
 {
 return;
 }
-if (isDataNotNull(returnValue))
+// The data check runs for superseded replies too; only the delegate call is left out for them.
+if (isDataNotNull(returnValue) && !superseded)
 {
 getUserIDFromName_UserCallBack.Invoke(returnValue);
 }
 }
 // Engine callback for name lookups; as elsewhere it is skipped only when UnityEndOfTheWorldHandler
-// returns true.
+// returns true, so superseded replies still reach it.
 GameEngine.Instance.CallBackFunction(response);
 }
 public void set_GetActivePeople_UserCallBack(GetActivePeople_UserCallBack callback) {
